Updating a head-office address row can only change its contact name. The row is found by the same document, type, subtype and address number that are written back, so correcting a wrong type or subtype means deleting and inserting again. Callers should be able to say which row they mean and give it new key values in one update. Today's single-argument update must behave as before, and a null for either row is rejected with the existing message.

Atualizar takes one EnderecoSede and uses it for two jobs. The SET values come from it, and so do the four @p_ values that locate the row. The statement already keeps the two groups of parameters apart, but since both are fed from the same properties, the key columns are always set to the values they were just matched on. The comment there says as much: only NOME_CONT_SEDE changes in effect. The limit lies in the method's inputs, not in the SQL.

Say the table holds document 10, address 5, type 2, subtype 3, and the type should be 4. Today a caller who sets the type to 4 and calls Atualizar binds 4 to both @cod_tipo_end and @p_cod_tipo_end. The search is then for (10, 5, 4, 3), which does not exist, so nothing is updated and no error is raised. With a second object carrying the current key, @p_cod_tipo_end gets 2 and @cod_tipo_end gets 4, and row (10, 5, 2, 3) becomes (10, 5, 4, 3) along with the new contact name.

I add an overload that takes the new values first and the object holding the current key second. The existing method passes its argument in both positions, so document 10, type 2, subtype 3, address 5 with contact X still binds exactly what it binds now. I could take four loose key values instead, but the codes and sequence numbers are easy to mix up in a long argument list, and the class already reads its keys from an EnderecoSede. Chaining Excluir and Salvar would need two commands, and a failure between them could lose the row unless a transaction surrounds both.

The null check has to cover both arguments, and it keeps the same exception and text. A null passed to the single-argument method arrives as two nulls and fails just as it does now. From the second object only the key properties are read, so its contact name plays no part. The two objects must be distinct when a key changes: altering one instance and passing it twice brings back today's silent miss. Both parameters have the same type, so the compiler will not catch them swapped, and the summary therefore spells out which is which. If the new key already belongs to another row, the database probably rejects the update through its primary key. That constraint still has to be checked, but any exception is rethrown as before.

A test should pin the type change above, checking that the old key is gone and the new one carries the contact name. It should also cover a current key with no row, which updates nothing, a null in each position, and the single-argument call changing only the contact name.

@@ -212,9 +212,23 @@
         }
 
 
+        /// <summary>
+        /// Updates the row that already has the object's own four key values, so only the contact
+        /// name changes in effect.
+        /// </summary>
         public void Atualizar(EnderecoSede enderecoSede)
         {
-            if (enderecoSede == null)
+            this.Atualizar(enderecoSede, enderecoSede);
+        }
+
+        /// <summary>
+        /// Updates the row located by the four key values of enderecoSedeAtual, writing to it the
+        /// contact name and the key values of enderecoSede. To change a key value, the two
+        /// arguments must be different objects. Only the key values of enderecoSedeAtual are read.
+        /// </summary>
+        public void Atualizar(EnderecoSede enderecoSede, EnderecoSede enderecoSedeAtual)
+        {
+            if (enderecoSede == null || enderecoSedeAtual == null)
             {
                 throw new Exception("Parâmetro não pode ser nulo!");
             }   
@@ -245,15 +259,15 @@
                 this.Database.AddInParameter("@cod_tipo_end", enderecoSede.TipoEndereco.Dominio.CodigoOpcao);
                 this.Database.AddInParameter("@COD_SUB_TIPO_END", enderecoSede.SubTipoEndereco.Dominio.CodigoOpcao);
                 this.Database.AddInParameter("@num_seq_end", enderecoSede.NumeroSequencialEndereco);
-                // The @p_ values come from the same properties as the SET values, so the key
-                // columns are set to the values they were matched on and only NOME_CONT_SEDE
-                // changes in effect. Example: document 10, type 2, subtype 3, address 5 and
-                // contact X update row (10, 5, 2, 3) to the same keys with contact X. If no row
-                // has those keys, nothing is updated.
-                this.Database.AddInParameter("@p_cod_tipo_end", enderecoSede.TipoEndereco.Dominio.CodigoOpcao);
-                this.Database.AddInParameter("@p_COD_SUB_TIPO_END", enderecoSede.SubTipoEndereco.Dominio.CodigoOpcao);
-                this.Database.AddInParameter("@p_num_seq_end", enderecoSede.NumeroSequencialEndereco);
-                this.Database.AddInParameter("@p_num_seq_docm", enderecoSede.FormularioCadastral.Documento.NumeroSequencialDocumento);
+                // The @p_ values come from enderecoSedeAtual, the key the row has now, while the
+                // SET values come from enderecoSede. Example: current key document 10, type 2,
+                // subtype 3, address 5 and a new type 4 turn row (10, 5, 2, 3) into (10, 5, 4, 3).
+                // When both arguments are the same object, only NOME_CONT_SEDE changes in effect.
+                // If no row has the current key, nothing is updated.
+                this.Database.AddInParameter("@p_cod_tipo_end", enderecoSedeAtual.TipoEndereco.Dominio.CodigoOpcao);
+                this.Database.AddInParameter("@p_COD_SUB_TIPO_END", enderecoSedeAtual.SubTipoEndereco.Dominio.CodigoOpcao);
+                this.Database.AddInParameter("@p_num_seq_end", enderecoSedeAtual.NumeroSequencialEndereco);
+                this.Database.AddInParameter("@p_num_seq_docm", enderecoSedeAtual.FormularioCadastral.Documento.NumeroSequencialDocumento);
 
                 this.Database.ExecuteNonQuery();
             }
